The native ad module only learns the game screen height when an ad is positioned. If the height changes later, for example on rotation, ads already placed stay tied to the old height until the game positions each one again, so it has to remember every position itself. Please give games a single call that brings all placed ads up to date with the current screen height using their last positions, leaves ads that are already current alone, ignores destroyed ads, and tells the caller whether anything was updated. Existing calls should behave as they do now.

Today `setAdProperty` makes two native calls in a fixed order: `setUnityGameScreenHeight` with `Screen.height`, then `setAdProperty` with the ad size, x, y, align and a few fixed numbers. Nothing is kept on the C# side. The height therefore reaches the native module only as a side effect of positioning an ad, and it is the height at that moment. When the screen changes afterwards, nothing in this path tells the module, and the class could not repeat the positioning anyway because it has forgotten the arguments.

The game does have a workaround, which is to call `setAdProperty` again for each ad. That means carrying x, y and align for every ad size in game code purely to hand back what it already handed over. The plugin class sees all of those values and also knows which ads have been destroyed, so it is the natural place to remember them.

My first thought is to remember one last-sent height for the whole plugin and compare against that. It breaks with two ads. Suppose a banner is placed at height 1280, the screen turns to 720, and a second ad size is placed. The second placement sends 720, so a shared value would now say everything is current, while the banner's own property call was last made under 1280. Keeping the height next to each placement avoids this: the banner still holds 1280, differs from 720 and is sent again, while the second ad is skipped.

So each ad size gets a small record with x, y, align and the height that went with it, held in a dictionary keyed by ad size. A private helper performs the two native calls and notes the height. Both `setAdProperty` and the new `reapplyAdProperties` go through it, so the height still goes out immediately before the property it accompanies. The helper reads `Screen.height` once, so the value sent and the value remembered cannot differ.

Take a game that places the banner with x 100, y 620, align 6 at height 1280. Under the present lines the module gets 1280 and then the arguments 0, the ad size, 1, 100, 620, 6, 0. Under the new lines it gets exactly the same pair. If the height then becomes 720, the present lines send nothing until the game positions the banner again. With the new lines, one call to `reapplyAdProperties` sends 720 followed by the same property arguments and returns true. A second call at 720 sends nothing and returns false, which makes it cheap enough to call regularly.

Stored coordinates are repeated as given, not rescaled. The game's own script derives its banner y from `getScreenSize`, and a y computed that way may itself be out of date after a rotation. I don't want to guess a conversion, because the units the native side expects are not settled by these calls. The boolean result helps here: a game that computes its coordinates from the screen can take true as the cue to work them out afresh and call `setAdProperty`, which replaces the stored record.

`destroy` has to drop the record, otherwise a later height change would send a property call for an ad that no longer exists. Removing a key that was never stored is harmless, so destroying an ad that was never positioned still works. I record a placement only after the native calls return, so one that throws on the first attempt is not remembered. Repeating the property call on an ad that is currently hidden is probably harmless, but that should be checked on a device.

A test should pin down the native call order and arguments of a plain `setAdProperty`, the silent false result at an unchanged height, and the two-ad sequence above with only the stale ad sent again. It should also cover a destroyed ad being left out, and a second `setAdProperty` for the same ad size replacing the first position. The new method is public on this class only; the game script holds the plugin by its concrete type, so it can call it directly.

@@ -3,13 +3,26 @@
  * created with the current Unity activity. Most overrides forward their arguments directly, but
  * some reshape the call. create calls adCreate with a leading 0, and setAdProperty sends the game
  * screen height first. setVisible picks one of four native methods by ad size, and getVersion only
- * logs the native version string.
+ * logs the native version string. The last position of each ad is remembered until destroy, so
+ * that reapplyAdProperties can send it again after the screen height has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DRATADEXMopubPlugin : DRATADEXMopubPluginInterface
 {
+	// The position last given to setAdProperty for one ad size, and the Screen.height that was
+	// sent along with it.
+	private class AdPlacement
+	{
+		public int x;
+		public int y;
+		public int align;
+		public int screenHeight;
+	}
+	
 	private AndroidJavaObject mopub;
+	private Dictionary<int, AdPlacement> placements = new Dictionary<int, AdPlacement>();
 	
 	public DRATADEXMopubPlugin()
 	{
@@ -63,10 +76,38 @@
 	
 	public override void setAdProperty(int adSize, int x, int y, int align)
 	{
+		AdPlacement placement = new AdPlacement();
+		placement.x = x;
+		placement.y = y;
+		placement.align = align;
+		sendAdProperty(adSize, placement);
+		placements[adSize] = placement;
+	}
+	
+	// Sends the last position again for every ad that was placed under another Screen.height.
+	// Coordinates are repeated as given, not rescaled. Returns true if any ad was updated.
+	public bool reapplyAdProperties()
+	{
+		bool isUpdated = false;
+		foreach(KeyValuePair<int, AdPlacement> entry in placements)
+		{
+			if(entry.Value.screenHeight != Screen.height)
+			{
+				sendAdProperty(entry.Key, entry.Value);
+				isUpdated = true;
+			}
+		}
+		return isUpdated;
+	}
+	
+	private void sendAdProperty(int adSize, AdPlacement placement)
+	{
 		// Screen.height is pushed to the native side on every call, immediately before the
 		// property update it accompanies.
-		mopub.Call("setUnityGameScreenHeight", Screen.height);
-		mopub.Call("setAdProperty", 0, adSize, 1, x, y, align, 0);
+		int screenHeight = Screen.height;
+		mopub.Call("setUnityGameScreenHeight", screenHeight);
+		mopub.Call("setAdProperty", 0, adSize, 1, placement.x, placement.y, placement.align, 0);
+		placement.screenHeight = screenHeight;
 	}
 	
 	public override void setVisible(int adSize, int visibleType)
@@ -103,6 +144,7 @@
 	public override void destroy(int adSize)
 	{
 		mopub.Call("destroy", adSize);
+		placements.Remove(adSize);
 	}
 	
 	public override void pause()
